The plane's engine sound never changes. Update sets the audio pitch from push_time, but nothing ever writes push_time, so the pitch stays at 1 whether the player is boosting or gliding.

The engine should sound like it is working: the pitch should rise the longer the left button is held, up to a sensible ceiling. It should ease back to idle when the button is released, and also after a crash. Moving to a start point or checkpoint should start from idle. Flight, speed and collision behaviour must not change.

Update already has the hook for engine audio. It sets audio.pitch to 1.0f + push_time*0.5f every frame while the plane is alive. push_time is a private field that is declared but never assigned anywhere in the class, so it stays at its default of 0 and the pitch is always 1.0. The formula shows the intent clearly: the pitch should follow how long the player has been pushing. The missing piece is the bookkeeping that makes push_time mean that.

The two branches of the input check in Update are the natural place to do this. The held branch sets the boost targets (dest_spd 8, dest_angle_spd 5) and turns the trail on. The released branch zeroes those targets and calls fall_down. In the held branch I grow push_time by Time.deltaTime each frame. In the released branch I shrink it again. Using Time.deltaTime keeps the value in seconds, which is how the existing 0.5 factor reads: half a pitch unit per second held.

I don't want push_time to grow without limit. If a player held the button for ten seconds, the current formula would push the pitch to 6, which is useless as audio. So I clamp the rise with Mathf.Min against a new max_push_time of 2 seconds. That gives a ceiling of 2.0 on the pitch. On release I drain push_time at push_release_rate, 1.5 per second, and clamp at zero with Mathf.Max. From the cap, the engine takes about 1.33 seconds to settle back to idle.

I considered deriving the pitch from spd, since spd already eases toward its target through SmoothDamp. That would leave push_time as dead weight, though, and would tie the sound to a value the movement code owns. The existing line names push_time explicitly, so giving that field a meaning is the smaller and more honest change. The 0.5 factor moves into a field, pitch_per_push, next to the other two tuning values, so all three sit together at the top of the class.

The pitch assignment moves into a small method, update_engine_pitch, and the drain into release_push. Both are needed in two places. In the alive path, Update calls update_engine_pitch where the inline assignment used to be. In the else branch for a dead plane, which today only switches the trail off, the branch gains braces. It then calls release_push and update_engine_pitch, so the engine winds down after a crash instead of freezing at whatever pitch it had on impact. Today the frozen pitch would always be 1.0, but once push_time actually moves, a crash mid-boost would otherwise hold the high note forever.

set_pos is how the game places the plane at the current start or at a checkpoint, including after the plane dies or runs out of oxygen. A respawn should not inherit the old hold time, so set_pos also resets push_time to 0. I deliberately do not touch audio.pitch there. set_pos is called straight after AddComponent, before Start has run, and the next Update sets the pitch anyway. Touching only the field avoids any dependence on the audio source at that moment. The chained assignment and its comment stay as they are.

Here are two examples at a steady frame rate. Holding the button for one second gives push_time 1.0, so the pitch becomes 1.5 instead of the 1.0 it is today. Holding for three seconds gives push_time capped at 2.0 and a pitch of 2.0; today it is still 1.0. Releasing after that, half a second later push_time is 2.0 - 0.75 = 1.25 and the pitch is 1.625. After about 1.33 seconds it is back to 1.0.

Edge cases: a very long frame while held cannot overshoot the cap, because of Mathf.Min. A long frame after release cannot go negative, because of Mathf.Max, so the pitch never drops below 1. A dead plane keeps calling the two helpers each frame. Once push_time reaches 0 that is harmless, because the pitch just stays at 1. None of this feeds into spd, angle, acc_y, pos or check_collision, so movement and collision are unchanged. Tests that compare positions or wait for alive to go false should behave exactly as before. The header comment says that once alive is false only the trail is switched off. That is no longer true, so I update it and add a sentence about the pitch.

A test should pin down four things. After holding for a known number of frames, the pitch reflects the held time. It never exceeds 1 + max_push_time*pitch_per_push however long the hold lasts. After release it returns to exactly 1 and not below. After set_pos the next frame starts from idle. A test of the dead path would check that the pitch keeps falling after a crash during a boost.

The existing class field pressed remains unused. It is unrelated to the sound, and I leave it alone rather than fold it into this work.

@@ -4,7 +4,9 @@
  * check_collision, which casts rays along +Z from a 3x3 grid of points and clears alive when the
  * hit texel of the map texture has alpha above 0.2. Speed and turn rate chase their targets
  * through SmoothDamp, the heading adds up the turn rate, and the position moves along the heading
- * minus the fall acc_y. Once alive is false, only the trail is switched off.
+ * minus the fall acc_y. The engine pitch rises with how long the button has been held, up to a
+ * cap, and eases back to idle on release. Once alive is false, the trail is switched off and the
+ * engine pitch winds back down.
  */
 using UnityEngine;
 public class control : MonoBehaviour {
@@ -23,6 +25,12 @@
 	private float dmp_fct_angle_spd;
 	private float dest_spd;
 	private float push_time;
+	// Longest hold, in seconds, that still raises the engine pitch.
+	private float max_push_time = 2.0f;
+	// Seconds of built-up hold that are shed per second once the button is released.
+	private float push_release_rate = 1.5f;
+	// Pitch gained per second of hold, on top of the base pitch of 1.
+	private float pitch_per_push = 0.5f;
 	private float aspd;
 	private float angle_strenght;
 	private Vector3 start_pression;
@@ -43,6 +51,8 @@
 	{
 		// Sets pos, start and both the local and world position to p in one chained assignment.
 		pos = start = transform.localPosition = transform.position = p;
+		// A fresh start or checkpoint begins with the engine at its idle pitch.
+		push_time = 0.0f;
 	}
 	
 	// Use this for initialization
@@ -71,6 +81,8 @@
     			dmp_fct_spd = 0.25f;
     			dmp_fct_angle_spd = 1.5f;
     			trail.enableEmission = true;
+    			// Build up hold time so the engine pitch rises the longer the button is held.
+    			push_time = Mathf.Min(push_time + Time.deltaTime, max_push_time);
     		}
     		else
     		{
@@ -79,6 +91,7 @@
     			dest_angle_spd = 0.0f;
     			dest_spd = 0.0f;
     			fall_down();
+    			release_push();
     			trail.enableEmission = false;
     		}
     		spd = Mathf.SmoothDamp(spd, dest_spd, ref dmp_spd, dmp_fct_spd, 500f);
@@ -88,7 +101,7 @@
     		
     		angle += angle_spd * 1.0f * Time.deltaTime;
     		
-    		audio.pitch = 1.0f + push_time*0.5f;
+    		update_engine_pitch();
     		
     		pos.x += Mathf.Cos(angle) * Time.deltaTime*spd;
     		pos.y += Mathf.Sin(angle) * Time.deltaTime*spd - acc_y;
@@ -98,7 +111,12 @@
     		transform.localPosition = pos;
         }
         else
+        {
             trail.enableEmission = false;
+            // Let the engine wind down instead of freezing at the pitch it had when the plane crashed.
+            release_push();
+            update_engine_pitch();
+        }
 	}
     void check_collision()
     {
@@ -130,6 +148,16 @@
         }
      
     }
+    // Shrinks the built-up hold time at push_release_rate per second, never below zero.
+    void release_push()
+    {
+        push_time = Mathf.Max(push_time - push_release_rate*Time.deltaTime, 0.0f);
+    }
+    // Raises the engine pitch with the hold time: 1 at rest, up to 1 + max_push_time*pitch_per_push.
+    void update_engine_pitch()
+    {
+        audio.pitch = 1.0f + push_time*pitch_per_push;
+    }
     void fall_down()
     {
         // Gravity adds 0.04 per second to acc_y, and growth stops once it reaches 3.
